After the last configured night, endless defence can only replay that one night for ever, so the game turns monotonous quickly. Designers want to pick how many of the final nights repeat in rotation after the list runs out, for example alternating between the last two or three. Existing assets must keep today's behaviour, and turning repetition off must still end the list.

Today GetNight maps a 1-based day to an index into nights. A day of zero or less, or an empty list, gives null. Once the index passes the end of the list, the only choice is the flag repeatLastNight: when it is on, nights[nights.Count - 1] comes back, and when it is off, the result is null. Enemy strength still grows through HealthMultiplier and DamageMultiplier, but the shape of every night after the configured ones is the same. With victoryAfterNight at 0 the game is an endless defence, so this single repeated night is what players see for most of a long run.

I want a serialized integer that says how many of the final nights form the repeating cycle. It defaults to 1, which is exactly the current behaviour. Unity fills missing fields from the field initializer when it loads an older asset, so existing configurations keep working unchanged. I keep the flag repeatLastNight as it is rather than renaming it or folding it into the new number. Its serialized name is stored in assets, and keeping the on/off switch separate means 0 is never needed as a special "no repeat" value. I also considered cycling through the whole list, or letting the cycle start at a chosen night. A count of trailing nights is simpler to explain in a tooltip, and it covers both of those: a count equal to the list size cycles through everything.

In GetNight, the past-the-end branch becomes: return null if repetition is off; otherwise clamp the count to between 1 and nights.Count. The cycle then starts at nights.Count minus that count, and the index becomes cycleStart + (nightIndex - nights.Count) % cycle. The clamp covers a value typed larger than the list (the whole list cycles) and a value below 1 left in hand-edited data (only the last night repeats). [Min(1)] keeps the inspector sane. The subtraction cannot overflow, because nightIndex is already at least nights.Count there. Days inside the list and days of zero or less behave exactly as before.

Take three nights with a count of 2. Day 4 has nightIndex 3, cycleStart 1 and offset 0, so it returns nights[1]. Day 5 returns nights[2] and day 6 returns nights[1] again. Under the present code, days 4, 5 and 6 would all return nights[2]. With a count of 1, cycleStart is 2 and the offset modulo 1 is always 0, so day 5 returns nights[2], the same as now. The comment inside GetNight and the summary at the top of the file both describe only the last night being reused, so both need rewording.

A test should pin down four things. With the default count, day 5 of a three-night list returns the last night. With a count of 2, days 4 to 6 alternate between the second and third nights. A count larger than the list cycles from the first night. With repeatLastNight off, days past the end still return null. DayNightCycle reaches nights only through GetNight and NightCount, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Describes what attacks the camp each night: a list of nights, each a list of waves, where a wave
  * sets how many enemies of each kind appear, where they spawn around the campfire and from which
- * directions. GetNight turns a 1-based day number into a night entry, falling back to the last
- * night when repetition is on, and the prefab for each enemy kind comes from GetEnemyPrefab. Enemy
+ * directions. GetNight turns a 1-based day number into a night entry; past the end of the list it
+ * cycles through the last few nights (by default only the last one) when repetition is on, and the
+ * prefab for each enemy kind comes from GetEnemyPrefab. Enemy
  * health and damage multipliers grow linearly with the day. Night and Wave each expose
  * TryValidate, which reports the first problem as a message and returns false; IsValid runs the
  * same check without the message.
@@ -240,6 +241,11 @@
         private bool repeatLastNight = true;
 
         [SerializeField]
+        [Min(1)]
+        [Tooltip("Сколько последних ночей повторять по кругу после конца списка. 1 — повторяется только последняя ночь.")]
+        private int repeatedNightCount = 1;
+
+        [SerializeField]
         [Min(0)]
         [Tooltip("Победа после этой ночи. 0 — бесконечная оборона без сюжетной цели. Повтор волн настраивается отдельно.")]
         private int victoryAfterNight;
@@ -272,14 +278,20 @@
 
         public Night GetNight(int dayNumber)
         {
-            // Days are 1-based, so day 1 reads nights[0]. Past the end of the list, the last night
-            // is reused when repeatLastNight is on and null is returned otherwise; with three
-            // nights, day 5 returns nights[2] or null. Day 0 or less, or an empty list, also gives
-            // null.
+            // Days are 1-based, so day 1 reads nights[0]. Past the end of the list, the last
+            // repeatedNightCount nights (clamped to 1..nights.Count) are reused in turn when
+            // repeatLastNight is on and null is returned otherwise; with three nights and a count
+            // of 2, days 4, 5 and 6 return nights[1], nights[2] and nights[1]. With the default
+            // count of 1, day 5 returns nights[2]. Day 0 or less, or an empty list, gives null.
             int nightIndex = dayNumber - 1;
             if (nightIndex < 0 || nights.Count == 0) return null;
             if (nightIndex >= nights.Count)
-                return repeatLastNight ? nights[nights.Count - 1] : null;
+            {
+                if (!repeatLastNight) return null;
+                int cycle = Mathf.Clamp(repeatedNightCount, 1, nights.Count);
+                int cycleStart = nights.Count - cycle;
+                nightIndex = cycleStart + (nightIndex - nights.Count) % cycle;
+            }
 
             return nights[nightIndex];
         }
